User variables are meant to be kept per record ID and looked up again by name, but nothing can ever be put into the store or into a record's set. Every lookup by record ID therefore finds nothing, and a reset that should bring saved values back has none to use. Make it possible to record a variable's value for a given record ID and name. Recording the same name again, in any letter case, should replace the value rather than add a second entry. A record with nothing recorded must still look up as null.

The store and the set are both created around empty dictionaries, and the header comment says outright that neither class adds entries. That is more than a missing convenience: a container that starts empty and has no way in stays empty for good. The store's indexer can only take its null path, and TryGetValue on a set can only answer false. The lookups are correct in themselves; they just never have anything to find.

This matters because of how the data is consumed. ResetVariables in the variable store takes an MpsUserDataStore, asks a set for a variable by name, and assigns a clone of the stored Variable as the current value. With no entries, that assignment cannot happen, so a variable that should come back with the user's saved value probably falls through to whatever the reset does otherwise. Nothing throws, which makes the fault easy to miss.

I want the write side to mirror the read side: a SetVariable on the set that takes a name and a value, and a SetVariable on the store that also takes the record ID. Exposing the dictionaries would be shorter, but it would let a caller key an entry under something other than its Name. Having the store's indexer create a set on a miss is also tempting, yet it would turn every read into a possible write and break the documented promise that an unknown ID gives null. So the indexer keeps its behaviour, and its comment says where sets do come from.

Recording has to mean replace rather than strictly add, because a user variable naturally changes value over time. The set's dictionary uses StringComparer.OrdinalIgnoreCase, so a plain Add would throw on the second "Score", and on "SCORE" as well. When the name is already present I update Variable on the existing entry. That keeps Name in step with the spelling used as the key, and since the dictionary itself is untouched, a loop over a set can update the values it visits. Adding a new name inside such a loop still invalidates the enumerator, which is ordinary dictionary behaviour.

Take an empty store and a value v1 that belongs to record 7 under "Score". Today there is no call to make, and store[7] is null. Afterwards, SetVariable(7, "Score", v1) makes store[7] a set in which TryGetValue("SCORE", ...) returns true with an entry holding v1. A further SetVariable(7, "SCORE", v2) leaves one entry, still named "Score", now holding v2. store[8] is null before and after.

A null name is rejected by the dictionary lookup with ArgumentNullException, and I am happy to let that surface. The store must not be left half changed by it, though. If the new set were registered first, a failed call for record 7 would leave an empty set behind, and store[7] would stop being null. So the set receives its value before it joins the store.

The value is kept as given, not copied. The reset already clones on the way out, so restoring does not hand the stored object to the running variable. On the way in, whoever records a live value that will go on changing should pass a snapshot, and the comment on the method says that the value is not copied. A null value is not rejected either; because the reset calls Clone on what it finds, callers should not record null. The code that will do the recording still has to call the new method, and where that belongs needs checking separately.

Tests should pin down a round trip through the store, replacement under a different letter case giving a single enumerated entry with the first spelling, and separation between two record IDs that use the same name. They should also check that reading an unknown ID returns null and creates nothing, and that a null name for a new record throws and leaves that record null. The header comment becomes false with this, so it has to describe recording as well as lookup.

@@ -1,7 +1,7 @@
 /*
  * Groups user variables in two levels: name-and-value pairs collected into sets keyed by variable
- * name, and sets collected into a store keyed by record ID. Both collections offer lookup and
- * enumeration only; neither class here adds entries.
+ * name, and sets collected into a store keyed by record ID. Both collections offer lookup,
+ * enumeration and SetVariable, which records a value or replaces the one already held.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,22 @@
             // Names are matched ignoring case, so "Score" and "SCORE" refer to the same entry.
             _variables = new Dictionary<string, MpsUserVariable>(StringComparer.OrdinalIgnoreCase);
 
+        }
+
+        // Records a value under a name. The value is kept as given, not copied.
+        public void SetVariable(string varName, AseVariable variable)
+        {
+            MpsUserVariable userVariable;
+            // A name already present keeps its entry and its first spelling; only the value
+            // changes, so existing entries can be updated while enumerating the set.
+            if (_variables.TryGetValue(varName, out userVariable))
+            {
+                userVariable.Variable = variable;
+            }
+            else
+            {
+                _variables.Add(varName, new MpsUserVariable(varName, variable));
+            }
         }
 
         public  bool TryGetValue(string varName, out MpsUserVariable sharedVariable)
@@ -76,7 +92,7 @@
             {
                 MpsUserVariableSet userVariables;
                 // Unlike the name-keyed set, an unknown record ID returns null instead of
-                // throwing.
+                // throwing. Looking a record up never creates its set; SetVariable does that.
                 if (_variableSets.TryGetValue(recordID, out userVariables))
                 {
                     return userVariables;
@@ -88,6 +104,25 @@
         {
             _variableSets = new Dictionary<int, MpsUserVariableSet>();
         }
+
+        // Records a value for one record, starting that record's set with its first value.
+        public void SetVariable(int recordID, string varName, AseVariable variable)
+        {
+            MpsUserVariableSet userVariables;
+            if (_variableSets.TryGetValue(recordID, out userVariables))
+            {
+                userVariables.SetVariable(varName, variable);
+            }
+            else
+            {
+                // The set joins the store only once it holds the value, so a rejected name
+                // leaves no empty set behind.
+                userVariables = new MpsUserVariableSet();
+                userVariables.SetVariable(varName, variable);
+                _variableSets.Add(recordID, userVariables);
+            }
+        }
+
         #region IEnumerable<MpsUserVariable> Members
 
         public IEnumerator<MpsUserVariableSet> GetEnumerator()
